When the scene changes, releaseRegeditedGameUI destroys every registered UI, but the shared left, right and full-screen slots keep pointing at those UIs. Code that checks a slot in the same frame still gets a UI that is about to be destroyed. Clearing such a slot to null afterwards is silently ignored, so no lUIShowChange is sent.

Releasing should also survive a releaseInstance handler that registers or releases UIs while the release runs. Registering a null or already destroyed UI should be ignored.

The goal is that no shared slot outlives the scene UI it names.

The shared slots are backed by three static fields. Each setter compares the new value to the stored field with the != operator. Because IBaseUIAction derives from MonoBehaviour, that is Unity's overloaded comparison, which treats a destroyed object as equal to null. releaseRegeditedGameUI walks s_listSceneReleaseUI and calls GameObject.Destroy on each UI's gameObject. It then clears the list and the prefab cache. It never looks at the slots.

So if the full-screen UI was also registered for scene release, s_curFullScreenUI_ still holds it after the release. Destroy is deferred to the end of the frame. Within that frame, a check like the guide code's `s_curFullScreenUI != null` is true, and findCloseBtn runs on a UI that is being torn down. After the frame the slot reads as null through Unity equality, but the field still holds the stale managed reference.

Take the setter with that stale field in place and a caller assigning null. `null != destroyedUI` is false under Unity's operator, so the setter does nothing. The field keeps the dead reference and no lUIShowChange goes out. Listeners that track which screen is showing probably never hear that the slot emptied.

Assigning a fresh live UI does work today, because a live object compares unequal to a destroyed one.

I want two behaviours. First, the release itself empties any slot whose UI it is releasing, and it announces that once. Second, the setters compare by reference, so clearing a slot that holds a destroyed UI actually takes effect and notifies. With object.ReferenceEquals, reassigning the very same instance still sends nothing, as the setter comment promises. Two distinct live UIs still compare unequal, as before. The only new case is a destroyed object against null, or against another destroyed object: both now count as a change. I update the comment above the first setter to say the comparison is by reference and why.

In the release I compare each item to the backing fields with ReferenceEquals, not through the properties. Going through the properties would send up to three lUIShowChange messages from one release. I clear the fields directly and set a flag. After the loop I send a single message, guarded by MonoSingleton<LocalMng>.HasInstance the same way the setters guard theirs.

A destroyed item must still free its slot even though it will not be destroyed again. So the slot check runs for any non-null reference, ahead of the existing `item != null && !item.Equals(null)` test, which I keep as it is. A plain null entry is skipped before the slot checks. Otherwise ReferenceEquals(null, null) against an empty slot would raise the flag for nothing.

The loop itself is fragile. It runs foreach over s_listSceneReleaseUI while calling SendMessage("releaseInstance") on each UI. If a receiver calls regeditSceneReleaseUI for a child UI, the list changes mid-enumeration and the enumerator throws. The remaining UIs then stay alive, and neither the list nor the prefab cache is cleared. I copy the list into a local snapshot and clear the static list before iterating. Anything registered during the release then stays registered for the next scene, instead of being dropped by a trailing Clear. The final state of the list is otherwise the same as today: empty. s_dictUIPrefab is still cleared, so prefabs load again afterwards, as the file's header comment says.

regeditSceneReleaseUI currently adds whatever it is given, including null, because only the Contains check stands in the way. A null or already destroyed UI has nothing to tear down. Using Unity's `ui == null`, which covers both cases, I return early before the duplicate check. UIAnnouncement and UICombo register `this`, which is never null, so they behave as before.

The alternatives the code suggests are weaker. I could leave the release alone and have every reader of the slots check for destroyed objects, but the guide code already trusts `!= null` and would need changing too. I could assign the slots through their properties, but that means repeated notifications, and it is exactly where the Unity comparison silently drops null. I could clear the slots unconditionally on release, but that would also drop a slot holding a UI that was never registered for scene release and survives the scene change.

Here are two concrete cases. Case one: s_curLeftUI_ is UI A, registered, and the release runs. Today A is destroyed, s_curLeftUI_ still references A, and no message is sent. Afterwards, s_curLeftUI_ is null, A is destroyed, and one lUIShowChange is sent if LocalMng exists. Case two: the right slot holds B, which is not registered. B stays in the slot and no message is sent on its account, both today and afterwards.

A test should pin down several things. Releasing with a registered UI in a slot empties that slot and sends exactly one message, even when it was in two slots. An unregistered slot UI survives. Assigning null over a destroyed slot UI clears the field and notifies. A releaseInstance receiver that registers a new UI neither throws nor loses that UI from the list. Registering null leaves the list unchanged.

@@ -30,8 +30,9 @@
 			set
 			{
 				// Reassigning the same UI sends no message. No message is sent while LocalMng has
-				// no instance.
-				if (value != s_curLeftUI_)
+				// no instance. The comparison is by reference rather than Unity's equality, so a
+				// slot still holding a destroyed UI can be cleared to null and announce it.
+				if (!object.ReferenceEquals(value, s_curLeftUI_))
 				{
 					s_curLeftUI_ = value;
 					if (MonoSingleton<LocalMng>.HasInstance)
@@ -49,7 +50,7 @@
 			}
 			set
 			{
-				if (value != s_curRightUI_)
+				if (!object.ReferenceEquals(value, s_curRightUI_))
 				{
 					s_curRightUI_ = value;
 					if (MonoSingleton<LocalMng>.HasInstance)
@@ -67,7 +68,7 @@
 			}
 			set
 			{
-				if (value != s_curFullScreenUI_)
+				if (!object.ReferenceEquals(value, s_curFullScreenUI_))
 				{
 					s_curFullScreenUI_ = value;
 					if (MonoSingleton<LocalMng>.HasInstance)
@@ -130,6 +131,12 @@
 
 		public static void regeditSceneReleaseUI(IBaseUIAction ui)
 		{
+			// A null or already destroyed UI has nothing to tear down and is ignored.
+			if (ui == null)
+			{
+				return;
+			}
+
 			// Duplicates are skipped so that each UI is torn down once.
 			if (!s_listSceneReleaseUI.Contains(ui))
 			{
@@ -138,8 +145,36 @@
 		}
 		public static void releaseRegeditedGameUI()
 		{
-			foreach (var item in s_listSceneReleaseUI)
-			{
+			// Release from a snapshot: a releaseInstance receiver may register or release UIs
+			// while the loop runs, which would break enumeration of the live list. UIs registered
+			// during the release stay listed for the next scene.
+			List<IBaseUIAction> tmpReleaseList = new List<IBaseUIAction>(s_listSceneReleaseUI);
+			s_listSceneReleaseUI.Clear();
+			bool tmpSlotChanged = false;
+			foreach (var item in tmpReleaseList)
+			{
+				if (object.ReferenceEquals(item, null))
+				{
+					continue;
+				}
+
+				// A screen slot must not keep pointing at a UI that goes away with the scene.
+				if (object.ReferenceEquals(item, s_curLeftUI_))
+				{
+					s_curLeftUI_ = null;
+					tmpSlotChanged = true;
+				}
+				if (object.ReferenceEquals(item, s_curRightUI_))
+				{
+					s_curRightUI_ = null;
+					tmpSlotChanged = true;
+				}
+				if (object.ReferenceEquals(item, s_curFullScreenUI_))
+				{
+					s_curFullScreenUI_ = null;
+					tmpSlotChanged = true;
+				}
+
 				if (item != null && !item.Equals(null))
 				{
 					// The object is activated first because Unity does not deliver SendMessage to
@@ -150,8 +185,13 @@
 					GameObject.Destroy(item.gameObject); // 每一场景的UI跟随场景
 				}
 			}
-			s_listSceneReleaseUI.Clear();
 			s_dictUIPrefab.Clear();
+
+			// One notification covers every slot emptied above.
+			if (tmpSlotChanged && MonoSingleton<LocalMng>.HasInstance)
+			{
+				MonoSingleton<LocalMng>.Instance.sendMsg(new CMessage(CmdEnum.lUIShowChange));
+			}
 		}
 
 
